When a new case is created but its hand-over to the next step fails, CreateNewCaseAndHandOver returns the same empty string as when no case was created at all. The case stays behind at its first step, its number is lost to the caller, the reason is thrown away, and trying again creates a second case. Callers need to be able to learn how far the opening came, which case was created and why it stopped, and to finish the hand-over of that same case later. Existing calls to CreateNewCaseAndHandOver must keep returning exactly what they return today.

CreateNewCaseAndHandOver does two things that can each fail, and it has one way to say so. It first calls CreateNewCase, then looks up the next steps with FlowManage.GetNextActives, then calls WFCaseHandOver. Every failure along that path ends in an empty string: a null step, a step without a case number, no next step, an error text from WFCaseHandOver, and any exception. Only the full success returns step.CaseNo.

The trouble is that the failures are not alike. Once CreateNewCase has returned a step with a CaseNo, a case probably exists in the workflow store, and nothing in this method undoes it. If the hand-over then fails, the caller gets an empty string and reasonably concludes that nothing happened. The natural reaction is to try again, and that creates another case while the first one sits unattended. The one piece of information that would prevent this, the case number, is in a local variable at the moment it is dropped. The text that WFCaseHandOver returns is also only tested for emptiness and then discarded.

I considered removing the case again when the hand-over fails. Nothing in this method offers a way to delete a case, and deleting would be a much bigger decision than reporting. I also considered looking up the next step before creating anything, which would avoid at least the missing-step failure, but GetNextActives takes step.ActiveID and that step only comes back from CreateNewCase. So the order has to stay, and the honest answer is to report what has been achieved and let the caller continue from there.

Returning the case number from the existing method even when the hand-over fails is not an option. A non-empty string means today that the case has been created and passed on, and callers probably test for exactly that. Returning error text through the same string is worse, since it would look like a case number. The existing signature therefore keeps its meaning, and the richer answer needs its own method with its own return type.

I split the work along the line where it can break. OpenCase creates the case and returns a NewCaseResult, and HandOverNewCase takes the created step and does the rest. OpenCase calls HandOverNewCase itself, so the normal path is still one call. When only the second half fails, the caller holds the MwCaseStep in the result and can call HandOverNewCase again, perhaps with other undertakers, without creating anything. CreateNewCaseAndHandOver becomes a thin caller of OpenCase that returns the number only when HandedOver is true, so there is one implementation of the sequence rather than two that can drift apart.

The result carries the step itself rather than a copy of its ID. HandOverNewCase needs both step.ID and step.ActiveID, and passing the entity keeps the caller from having to put those together correctly. CaseNo is derived from the step and is empty when there is none. HandedOver requires both a step and an empty Error, so a result without a case can never count as a success.

Exceptions need some care. An exception may carry an empty message, and if I returned ex.Message alone from HandOverNewCase, such a failure would read as success. I put a fixed prefix in front of it in both methods, so the error is never empty when something was thrown. HandOverNewCase catches everything itself, which means the catch in OpenCase only ever concerns the creation, and its wording that the case could not be created stays true. A null step passed to HandOverNewCase also ends up as an error text rather than an exception.

Take user "12", undertakers "31,32", a created step whose CaseNo is "C-1", and a WFCaseHandOver that answers "no such user". Under the present lines the caller receives an empty string and nothing else. Under the new lines CreateNewCaseAndHandOver still returns an empty string, while OpenCase gives CaseNo "C-1", HandedOver false and Error "no such user", with the step ready for another attempt.

With a user ID of "abc", Convert.ToInt32 throws before any case is created. Today that is again an empty string, indistinguishable from the previous example. With OpenCase the Step is null, CaseNo is empty, and Error begins with "The case could not be created: ", so the caller knows that starting over is safe as far as the conversion is concerned. CreateNewCaseAndHandOver returns the same empty string as before here too.

Some things deliberately stay as they are. The hand-over still goes to next[0], the undertakers are still split on commas and passed as null when none are given, and the argument 1 is unchanged. The userName parameter is not used by the present body, so OpenCase does not ask for it. One thing still has to be checked: whether the base class already has members with the new names, since a static of the same name here would hide them. Also, whether WFCaseHandOver can fail after it has partly moved the case is for that method to answer, and a second attempt relies on the step still being open.

Tests should pin the two halves separately. A failed creation must give no step and a non-empty error. A failed hand-over must give the case number, the error as WFCaseHandOver words it, and HandedOver false, and a following HandOverNewCase on the same step must not create a case. For CreateNewCaseAndHandOver, the tests should confirm that it returns the number on full success and an empty string for each failure. The class comment and the method comment should say where the distinction can be found, because the empty string alone still does not make it.

@@ -11,31 +11,60 @@
     /// The workflow helper that 288's FlowCaseBaseOpera and the RalveNia BLLs call by this name. No
     /// part holds it; it is CityWorkFlow's WorkFlowSupport (case creation, flow lookups, hand-over,
     /// finish) with the three members these callers add: a new case handed over at once, the
-    /// finish of a case at its last step, and a flow's code by its name.
+    /// finish of a case at its last step, and a flow's code by its name. Opening a case can also be
+    /// done in two parts, so that a case whose hand-over fails is not lost but handed over later.
     /// </summary>
     public class WorkFlowSupport : CityWorkFlow.Module.WorkFlowSupport
     {
         /// <summary>
         /// Creates a case of the flow for the user and hands it over to the next step, to the
         /// undertakers given (user ids separated by commas) or, where none is given, to those of
-        /// that step; the case number, or "" when it fails.
+        /// that step; the case number, or "" when it fails. The "" does not tell whether a case was
+        /// created all the same; OpenCase does.
         /// </summary>
         public static string CreateNewCaseAndHandOver(string userId, string userName, string caseName, int flowId, string undertakeman, string option)
+        {
+            NewCaseResult result = OpenCase(userId, caseName, flowId, undertakeman, option);
+            return result.HandedOver ? result.CaseNo : "";
+        }
+
+        /// <summary>
+        /// Creates a case and hands it over as CreateNewCaseAndHandOver does, and tells how far it
+        /// came: a case that was created but not handed over is in the result together with the
+        /// error, and HandOverNewCase can take it from there.
+        /// </summary>
+        public static NewCaseResult OpenCase(string userId, string caseName, int flowId, string undertakeman, string option)
         {
             try
             {
                 MwCaseStep step = CreateNewCase(Convert.ToInt32(userId), caseName, flowId, option);
                 if (step == null || string.IsNullOrEmpty(step.CaseNo))
-                    return "";
+                    return new NewCaseResult(null, "The case could not be created.");
+                return new NewCaseResult(step, HandOverNewCase(step, undertakeman, option));
+            }
+            catch (Exception ex)
+            {
+                return new NewCaseResult(null, "The case could not be created: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hands a created case over from its first step to the next one, to the undertakers given
+        /// or, where none is given, to those of that step; "" when done, else the error.
+        /// </summary>
+        public static string HandOverNewCase(MwCaseStep step, string undertakeman, string option)
+        {
+            try
+            {
                 MwFlowNode[] next = FlowManage.GetNextActives(step.ActiveID);
                 if (next == null || next.Length < 1)
-                    return "";
+                    return "There is no next step to hand the case over to.";
                 string[] men = string.IsNullOrEmpty(undertakeman) ? null : undertakeman.Split(',');
-                return string.IsNullOrEmpty(WFCaseHandOver(step.ID, next[0].ID, men, 1, option)) ? step.CaseNo : "";
+                return WFCaseHandOver(step.ID, next[0].ID, men, 1, option) ?? "";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return "";
+                return "The hand-over failed: " + ex.Message;
             }
         }
 
@@ -97,4 +126,31 @@
             return dalWorkFlow.EditUndertakeMan(userID, caseNum, opinion);
         }
     }
+
+    /// <summary>
+    /// How far the opening of a case came: the step it was created at, and the error that stopped it.
+    /// </summary>
+    public class NewCaseResult
+    {
+        private readonly MwCaseStep step;
+        private readonly string error;
+
+        internal NewCaseResult(MwCaseStep step, string error)
+        {
+            this.step = step;
+            this.error = error;
+        }
+
+        /// <summary>The first step of the created case, null when no case was created.</summary>
+        public MwCaseStep Step { get { return step; } }
+
+        /// <summary>The number of the created case, "" when no case was created.</summary>
+        public string CaseNo { get { return step == null ? "" : step.CaseNo; } }
+
+        /// <summary>Why the creation or the hand-over failed, "" when both are done.</summary>
+        public string Error { get { return error; } }
+
+        /// <summary>Whether the case was created and handed over to the next step.</summary>
+        public bool HandedOver { get { return step != null && string.IsNullOrEmpty(error); } }
+    }
 }
